The HUDGemini theme is meant to have a fully transparent background, but only its normal background tint is cleared. Its highlighted background still carries the translucent black that HUD uses, so a highlighted element in that theme would show a dark box. The cause is that every variant lists its tint and highlight fields one by one, which makes one easy to miss. Please rework how the variant colors are set up so that related fields are set together, and make HUDGemini transparent whether highlighted or not. Every other theme must keep exactly its present colors.

HUD and HUDGemini are both supposed to look the same whether an element is highlighted or not. HUD says so in its comment and sets BackgroundHighlight from BackgroundTint. HUDGemini starts as a clone of HUD and then overrides BackgroundTint, BorderTint, BorderHighlight, CenterBorderTint and CenterBorderHighlight. BackgroundHighlight is missing from that list, so it keeps whatever the clone brought along.

With actual values, HUD sets BackgroundTint to (0, 0, 0, 100) and copies it to BackgroundHighlight. After the clone, HUDGemini holds (0, 0, 0, 100) in both fields, then sets BackgroundTint to (0, 0, 0, 0). The result is a normal background with alpha 0 and a highlighted one with alpha 100, roughly 39 percent black. That contradicts the comment there, which says the background and all borders become fully transparent. Under the new code both background fields end at (0, 0, 0, 0).

UIGeminiIndicator builds its UIGrid from HUDGemini with alpha blending, so that grid would be where the dark box appears if it ever enters a highlighted state. Whether it does depends on how UIGrid picks between tint and highlight, which still has to be checked. I want the theme corrected either way, because the theme should be right on its own terms and not only because its present user may never ask for the wrong field.

The smallest fix is one more assignment to HUDGemini.BackgroundHighlight. That repairs the symptom and leaves the cause in place: the fact that a flat theme needs four border fields and two background fields set alike exists only as a run of hand-written assignments, repeated for HUD and again for HUDGemini. The next transparent or single-tone variant would have to get the same list right again. I prefer to state each group once. SetFlatBorderTint takes a theme and a color and fills all four border fields, and SetFlatBackgroundTint does the same for the two background fields. Both HUD themes then read as two calls each, and a highlight field can no longer be dropped by accident.

The same list of four border fields is written out a third time for StandardLightBorder, where each alpha is multiplied by 0.5f. I move that into ScaleBorderAlpha, so the set of fields that make up the borders lives next to the flat version and the two can be compared at a glance. It must not assign one common color, because the light border theme still needs distinct normal and highlight colors; it only scales each field's own alpha. The arithmetic stays as it is, including the cast to byte that truncates. An alpha of 255 gives 127.5 and becomes 127, and 175 gives 87.5 and becomes 87, both before and after. The existing comment on those numbers therefore stays true and I leave it where it is.

The last piece of repetition is in the Standard constructor call, where three arguments rebuild a UIManager color channel by channel only to swap the alpha. WithAlpha takes the color and a byte and does the same construction. Because its alpha parameter is a byte and R, G and B are passed straight through, the argument types reaching the Color constructor are the same as today, so it should pick the same overload. The border color with alpha 175 and the border and highlight colors with alpha 60 come out unchanged, in the same argument positions.

I consider two other shapes and reject them. One is a setter on UITheme that keeps highlight equal to tint, but that type is shared by themes that do want a visible highlight, and it lies outside this job. The other is a general routine that makes a whole theme flat, text included. HUD is not the only place here that gives a text tint and its highlight one color, since Dialogue does too, but HUDGemini is supposed to inherit HUD's gray text, so a catch-all would invite someone to overwrite it. The two text assignments on HUD stay as they are.

The helpers change the theme passed to them, which works only if UITheme is a reference type. The header comment says the theme fields stay null until Initialize has run, so it is a class and the changes land on the object held in the static field. Order matters too: HUD has to be finished before HUDGemini clones it, and the flat calls on HUDGemini have to come after that clone. Both orders are kept. I also add a short paragraph to the header, so that whoever writes the next variant finds the helpers first.

Nothing changes for callers in names or signatures. Initialize is still parameterless, the helpers are private, and the theme fields are untouched. UIHudPip takes its InactiveColor from HUD.BorderTint, so that field has to remain (60, 60, 60, 255), and it does, since SetFlatBorderTint assigns exactly the color it is given. The only value that differs after startup is HUDGemini.BackgroundHighlight.

A test should run Initialize and check that all six border and background fields of HUDGemini equal (0, 0, 0, 0), with its TextTint still equal to that of HUD. It should also pin the values that must not move: the four border fields of HUD at (60, 60, 60, 255), its two background fields at (0, 0, 0, 100), and each border alpha of StandardLightBorder equal to the truncated half of the matching alpha in Standard, with the RGB unchanged. That last check also shows that scaling the clone leaves Standard alone. Initialize reads fonts and UIManager colors, so such a test probably needs those set up first.

@@ -5,6 +5,9 @@
  * steps matters: for example, Dialogue starts from StandardThinBorder and so inherits its halved
  * border widths. All theme fields stay null until Initialize has run, so it must be called before
  * any code reads them.
+ *
+ * Colors that belong together are set through the private helpers above Initialize, so a variant
+ * does not have to list every tint and highlight field by hand.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Util;
@@ -25,6 +28,37 @@
         public static UITheme HUD;
         public static UITheme HUDGemini;
 
+        private static Color WithAlpha(Color color, byte alpha)
+        {
+            return new Color(color.R, color.G, color.B, alpha);
+        }
+
+        // Scales the alpha of all four border colors. Each keeps its own RGB, so normal and
+        // highlighted borders stay distinct.
+        private static void ScaleBorderAlpha(UITheme theme, float factor)
+        {
+            theme.BorderTint.A = (byte)(theme.BorderTint.A * factor);
+            theme.BorderHighlight.A = (byte)(theme.BorderHighlight.A * factor);
+            theme.CenterBorderTint.A = (byte)(theme.CenterBorderTint.A * factor);
+            theme.CenterBorderHighlight.A = (byte)(theme.CenterBorderHighlight.A * factor);
+        }
+
+        // Gives every border one color, highlighted or not.
+        private static void SetFlatBorderTint(UITheme theme, Color tint)
+        {
+            theme.BorderTint = tint;
+            theme.BorderHighlight = tint;
+            theme.CenterBorderTint = tint;
+            theme.CenterBorderHighlight = tint;
+        }
+
+        // Gives the background one color, highlighted or not.
+        private static void SetFlatBackgroundTint(UITheme theme, Color tint)
+        {
+            theme.BackgroundTint = tint;
+            theme.BackgroundHighlight = tint;
+        }
+
         public static void Initialize()
         {
             // Several colors reuse UIManager's RGB with a fixed alpha of 175 or 60, making
@@ -32,10 +66,10 @@
             Standard = new UITheme(0.005f, 0.005f, 0.0125f, 0.5f, 0.01f, 0.2f, 0.0075f, 0.1f, 0.8f,
                 UIManager.BorderColor, UIManager.HightlightColor, UIManager.BorderColor, UIManager.HightlightColor,
                 UIManager.BackgroundColor,
-                new Color(UIManager.BorderColor.R, UIManager.BorderColor.G, UIManager.BorderColor.B, (byte)175),
+                WithAlpha(UIManager.BorderColor, 175),
                 DrawUtil.Gold, DrawUtil.Gold,
-                new Color(UIManager.BorderColor.R, UIManager.BorderColor.G, UIManager.BorderColor.B, (byte)60),
-                new Color(UIManager.HightlightColor.R, UIManager.HightlightColor.G, UIManager.HightlightColor.B, (byte)60),
+                WithAlpha(UIManager.BorderColor, 60),
+                WithAlpha(UIManager.HightlightColor, 60),
                 "solid", "solid", "solid", "solid", "solid", "gradient", "arrows", "solid", "sliderKnob", "solid",
                 Fonts.Tahoma_24_Normal_Normal, Alignment.Center, UIManager.BorderColor, UIManager.HightlightColor,
                 0.1f, 0.1f, 0.0f, 0.0f);
@@ -48,10 +82,7 @@
             StandardLightBorder = Standard.Clone();
             // Halves each border alpha; the byte cast truncates, so 255 becomes 127 and 175
             // becomes 87.
-            StandardLightBorder.BorderTint.A = (byte)(StandardLightBorder.BorderTint.A * 0.5f);
-            StandardLightBorder.BorderHighlight.A = (byte)(StandardLightBorder.BorderHighlight.A * 0.5f);
-            StandardLightBorder.CenterBorderTint.A = (byte)(StandardLightBorder.CenterBorderTint.A * 0.5f);
-            StandardLightBorder.CenterBorderHighlight.A = (byte)(StandardLightBorder.CenterBorderHighlight.A * 0.5f);
+            ScaleBorderAlpha(StandardLightBorder, 0.5f);
 
             StandardThinBorder = Standard.Clone();
             StandardThinBorder.BorderWidth = Standard.BorderWidth * 0.5f;
@@ -73,25 +104,18 @@
             DialogueLargeFont.Font = StandardLargeFont.Font;
 
             HUD = Standard.Clone();
-            HUD.BorderTint = new Color(60, 60, 60, 255);
             // Highlight colors equal the normal ones, so a highlighted HUD element looks the same
             // as an unhighlighted one.
-            HUD.BorderHighlight = HUD.BorderTint;
-            HUD.CenterBorderTint = HUD.BorderTint;
-            HUD.CenterBorderHighlight = HUD.BorderTint;
-            HUD.BackgroundTint = new Color(0, 0, 0, 100);
-            HUD.BackgroundHighlight = HUD.BackgroundTint;
+            SetFlatBorderTint(HUD, new Color(60, 60, 60, 255));
+            SetFlatBackgroundTint(HUD, new Color(0, 0, 0, 100));
             HUD.TextTint = new Color(120, 120, 120, 255);
             HUD.TextHighlight = HUD.TextTint;
 
             HUDGemini = HUD.Clone();
-            // The background and all borders become fully transparent, while the gray HUD text is
-            // kept.
-            HUDGemini.BackgroundTint = new Color(0, 0, 0, 0);
-            HUDGemini.BorderTint = new Color(0, 0, 0, 0);
-            HUDGemini.BorderHighlight = HUDGemini.BorderTint;
-            HUDGemini.CenterBorderTint = HUDGemini.BorderTint;
-            HUDGemini.CenterBorderHighlight = HUDGemini.BorderTint;
+            // The background and all borders become fully transparent, highlighted or not, while
+            // the gray HUD text is kept.
+            SetFlatBackgroundTint(HUDGemini, new Color(0, 0, 0, 0));
+            SetFlatBorderTint(HUDGemini, new Color(0, 0, 0, 0));
         }
     }
 }
